A decode call always reads another packet before it asks the codec for a picture, even when the codec already holds a finished one. On a live stream that picture waits for the next packet to arrive, and a backlog inside the codec never shrinks. If the codec is full, it refuses the packet just read, and that packet is lost. Finished pictures should be handed out immediately, with input read only when the codec needs it. All platforms should behave alike here. End of stream, read errors, refused packets and the detection of hardware frames must keep their present results.

The two platform decode methods run the same loop. Each one releases the frames of the previous call, reads packets until one belongs to _streamIndex, sends that packet, and only then calls avcodec_receive_frame. If the codec answers EAGAIN, the loop goes round again; otherwise the call finishes with one frame or an exception.

The order is the cause of the trouble. The loop assumes that one packet gives at most one frame, and the send and receive interface of FFmpeg makes no such promise. A codec may swallow several packets before it produces anything and then have several frames ready together. Decoders that work asynchronously, which hardware ones often do, are the likely place for this.

Take a codec that stays silent for packet P1 and has F1 and F2 ready after P2. Today the first call reads P1, gets EAGAIN, reads P2 and returns F1. The second call goes straight to av_read_frame and waits for P3, although F2 has been finished all along. At 25 pictures per second that is about 40 ms of needless delay. It also persists: each call takes in at least one packet and gives out one frame, so the surplus frame stays in the codec for as long as the stream runs.

With the receive placed first, the first call asks, gets EAGAIN, reads P1, asks, gets EAGAIN, reads P2, asks and returns F1. The second call asks and gets F2 without touching the input. The third call asks, gets EAGAIN, and only then waits for P3. The backlog is gone after one extra call.

The second fault is worse than delay. When the codec cannot take more input until its output is collected, avcodec_send_packet itself answers EAGAIN. The present code treats any non-zero send result as the end of the call: it returns false, and the finally block unreferences the packet. That packet never reaches the codec, and for video that predicts from earlier pictures this probably means visible damage until the next key frame.

Under the new order a send happens only directly after a receive that answered EAGAIN. FFmpeg documents that send and receive do not both answer EAGAIN in the same state, so the refusal for a full codec should no longer arise. I therefore need no queue for a refused packet. I considered keeping such a packet and retrying it on the next call, but that adds state to carry between calls and still leaves finished frames waiting behind a read.

Other send errors keep their outcome. A corrupt packet that the codec rejects still ends the call with false and no exception, and the finally block still unreferences the packet. The next call starts with a receive, which normally answers EAGAIN, and then moves on to the next packet as it does today.

I could swap the order separately in each platform method, but the loops are copies of one another and the fix would have to be made twice and kept in step. The only real difference is how a hardware frame is recognised: Android compares the frame format with PixelFormat, while the other method checks hw_device_ctx on the codec context. So I put the loop into one private method, _receiveNextFrame, and leave each platform method with its own test. The copy into system memory goes into a small helper, _outputFrame, which takes the answer of that test. I keep the names and signatures of the internal methods, since other parts of the class or assembly may call them.

The Android test has to run after the receive, because it looks at the format of the frame just decoded. Each platform method therefore calls _receiveNextFrame first, and evaluates its condition only on success. On failure it assigns *_pFrame to the out parameter and returns false, just as both loops do now. In that case _pFrame holds no buffers: it is unreferenced at the start of the call, and a receive that answers EAGAIN puts nothing in it.

Frame lifetime does not change. Both _pFrame and _receivedFrame are unreferenced at the start of every call, including one served from the codec's own store, so a returned frame is valid until the next call and no longer. That matters a little more now, because two calls may follow each other without a blocking read between them. VideoDecoder calls TryDecodeNextFrame in a loop and continues on false, so it should simply pick up the ready frames sooner; whether everything behind it copes with a short burst still has to be checked. I state the lifetime in the summary of the public method.

The blocking flag keeps its meaning. is_blocking is still set immediately before av_read_frame and cleared immediately after it, so a call that returns a stored frame never sets it. Read errors other than end of stream still go to ThrowExceptionIfError, and so does any receive result that is neither success nor EAGAIN. The one difference is that such a receive error can now surface before a packet has been read.

End of stream deserves a deliberate decision. When av_read_frame reports AVERROR_EOF the call returns false, as now, and every frame the codec was willing to release has already been returned. Frames it holds back for reordering would need a null packet to be sent. I leave that out because it puts the codec into a draining state in which it refuses further packets until it is flushed. Today a call after end of stream tries to read again, and a live source may deliver more, so draining would be a change of behaviour that needs its own consideration.

A test should use a fake or a sample stream whose codec releases two frames after one packet, and check that the second call returns true without a read. It should also check that no packet is dropped when output has piled up, that packets from other streams are still skipped, that an empty input gives false, and that a rejected packet gives false without stopping the following call. Running the same cases through both platform methods would pin down that they agree.

Two comments become false with the new order and need rewriting. The header describes each call as reading packets first, and the comment on EAGAIN speaks of an outer loop that receives at its end. Both should say that the codec is asked first and that input is read only when it wants more.

@@ -1,9 +1,10 @@
 /*
  * Wraps FFmpeg demuxing and decoding of one input URL behind a per-platform dispatch. The
  * constructor, Dispose and TryDecodeNextFrame each pick the Android method on Android and a shared
- * method on Windows, macOS, iOS and Linux. Each decode call reads packets until one belongs to
- * _streamIndex, sends it to the codec, and repeats while the codec answers EAGAIN; hardware frames
- * are then copied into _receivedFrame. The returned frame is a struct copy whose buffers still
+ * method on Windows, macOS, iOS and Linux. Each decode call first asks the codec for a frame it
+ * already holds; while the codec answers EAGAIN, the call reads the next packet of _streamIndex,
+ * sends it and asks again. Both platform methods share that loop and the copy of hardware frames
+ * into _receivedFrame. The returned frame is a struct copy whose buffers still
  * belong to _pFrame or _receivedFrame, and those buffers are released at the start of the next
  * call. A static interrupt callback reads an end flag, and is_blocking marks when a read is in
  * progress.
@@ -37,12 +38,34 @@
 
         internal bool _TryDecodeNextFrameAndroid(out AVFrame frame)
         {
+            if (!_receiveNextFrame())
+            {
+                frame = *_pFrame;
+                return false;
+            }
+
+            // A frame whose format differs from PixelFormat is treated as a hardware frame.
+            frame = _outputFrame(_pFrame->format != (int)PixelFormat);
+            return true;
+        }
+
+        /* shared */
+
+        /// <summary>
+        /// Leaves the next decoded frame in _pFrame. A frame the codec already holds is taken
+        /// without touching the input. False means the input ended or the codec refused a packet,
+        /// and _pFrame then holds no buffers.
+        /// </summary>
+        private bool _receiveNextFrame()
+        {
             // Releasing the previous call's buffers here ends the life of the frame returned last
             // time.
             ffmpegunity.av_frame_unref(_pFrame);
             ffmpegunity.av_frame_unref(_receivedFrame);
             int error;
-            do
+            // EAGAIN means the decoder has no finished frame and needs more input. Asking before
+            // every read hands out finished frames at once and makes room for the next packet.
+            while ((error = ffmpegunity.avcodec_receive_frame(_pCodecContext, _pFrame)) == ffmpeg.AVERROR(ffmpeg.EAGAIN))
             {
                 try
                 {
@@ -53,11 +76,9 @@
                         is_blocking = true;
                         error = ffmpegunity.av_read_frame(_pFormatContext, _pPacket);
                         is_blocking = false;
-                        // End of stream returns false with a copy of the already unreferenced
-                        // _pFrame.
+                        // End of stream returns false and leaves _pFrame unreferenced.
                         if (error == ffmpeg.AVERROR_EOF)
                         {
-                            frame = *_pFrame;
                             return false;
                         }
 
@@ -70,7 +91,6 @@
                     error = ffmpegunity.avcodec_send_packet(_pCodecContext, _pPacket);
                     if (error != 0)
                     {
-                        frame = *_pFrame;
                         return false;
                     }
                 }
@@ -79,26 +99,26 @@
                     // The packet is unreferenced on every path, including the early returns above.
                     ffmpegunity.av_packet_unref(_pPacket);
                 }
-
-                // EAGAIN means the decoder needs more input, so the outer loop reads another
-                // packet.
-                error = ffmpegunity.avcodec_receive_frame(_pCodecContext, _pFrame);
-            } while (error == ffmpeg.AVERROR(ffmpeg.EAGAIN));
+            }
 
             FFmpegHelper.ThrowExceptionIfError(error);
-
-            // A frame whose format differs from PixelFormat is treated as a hardware frame and
-            // copied to system memory in _receivedFrame.
-            if (_pFrame->format != (int)PixelFormat) // this is targeting usage of hardware codec
-            {
-                FFmpegHelper.ThrowExceptionIfError(ffmpegunity.av_hwframe_transfer_data(_receivedFrame, _pFrame, 0));
-                frame = *_receivedFrame;
-            }
-            else
-            {
-                frame = *_pFrame;
-            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns a struct copy of the frame in _pFrame. A hardware frame is first copied to
+        /// system memory in _receivedFrame, and the result then refers to that copy.
+        /// </summary>
+        private AVFrame _outputFrame(bool isHardwareFrame)
+        {
+            if (!isHardwareFrame)
+            {
+                return *_pFrame;
+            }
+
+            // this is targeting usage of hardware codec
+            FFmpegHelper.ThrowExceptionIfError(ffmpegunity.av_hwframe_transfer_data(_receivedFrame, _pFrame, 0));
+            return *_receivedFrame;
         }
 
         /* window */
@@ -114,55 +134,15 @@
 
         internal bool _TryDecodeNextFrameWindows(out AVFrame frame)
         {
-            ffmpegunity.av_frame_unref(_pFrame);
-            ffmpegunity.av_frame_unref(_receivedFrame);
-            int error;
-            do
-            {
-                try
-                {
-                    do
-                    {
-                        is_blocking = true;
-                        error = ffmpegunity.av_read_frame(_pFormatContext, _pPacket);
-                        is_blocking = false;
-                        if (error == ffmpeg.AVERROR_EOF)
-                        {
-                            frame = *_pFrame;
-                            return false;
-                        }
+            if (!_receiveNextFrame())
+            {
+                frame = *_pFrame;
+                return false;
+            }
                          
-                        FFmpegHelper.ThrowExceptionIfError(error);
-                    } while (_pPacket->stream_index != _streamIndex);
-
-                    error = ffmpegunity.avcodec_send_packet(_pCodecContext, _pPacket);
-                    if (error != 0)
-                    {
-                        frame = *_pFrame;
-                        return false;
-                    }
-                }
-                finally
-                {
-                    ffmpegunity.av_packet_unref(_pPacket);
-                }
-
-                error = ffmpegunity.avcodec_receive_frame(_pCodecContext, _pFrame);
-            } while (error == ffmpeg.AVERROR(ffmpeg.EAGAIN));
-
-            FFmpegHelper.ThrowExceptionIfError(error);
-
             // Here a hardware frame is detected by a device context on the codec context, not by
             // pixel format.
-            if (_pCodecContext->hw_device_ctx != null) // this is targeting usage of hardware codec
-            {
-                FFmpegHelper.ThrowExceptionIfError(ffmpegunity.av_hwframe_transfer_data(_receivedFrame, _pFrame, 0));
-                frame = *_receivedFrame;
-            }
-            else
-            {
-                frame = *_pFrame;
-            }
+            frame = _outputFrame(_pCodecContext->hw_device_ctx != null);
             return true;
         }
 
@@ -256,6 +236,9 @@
         }
 
         /// <summary>
+        /// Returns true with a frame the codec already holds, without reading input, and otherwise
+        /// reads packets until a frame is ready. False means the input ended or the codec refused a
+        /// packet. The frame is valid only until the next call.
         /// Other platforms get an empty frame and false.
         /// </summary>
         public bool TryDecodeNextFrame(out AVFrame frame)
